A class change can go wrong if the player touches the screen between confirming it and seeing the new hero. Tapping or going back during the success animation closes the screen before the server's answer reaches the hero, so the old class stays. Stepping the role back while the answer is pending makes its arrival fail.

A tap during the animation should jump to the finished result, and Back should leave with the new class applied. While an answer is pending, role clicks, Transfer and Back should be ignored, but only for a few seconds if none comes.

The weak point is the time between sending HeroChange_Request and the end of TransterSuccess. The server has already decided the change when its reply arrives, but the client only writes it into s_RoleData after the coroutine has waited out its delays. Until then the reply sits in m_HreoResponse, and its comment says exactly that. Anything that ends the coroutine early loses it.

Ending it early is easy. The OK node is wired in Start to OnBackBtnClicked, and SelectRoleGameObject also calls OnBackBtnClicked whenever m_iOpStep is not 0. That handler refreshes TransferRoleSelectLogic if it exists and then closes the UI. When the object goes away its coroutine goes with it, so the block that calls SetCommonDataByConfigId and ChangeTalentSkillConfig never runs. The role-select refresh also happens before anything has been applied, so it reads the old class.

Take a reply whose herotid is 100100005 and a tap 0.4 seconds after it lands. Under the present lines m_iOpStep is 1, the tap goes to OnBackBtnClicked, and the screen closes with s_RoleData still on its previous config. Under the new lines the same tap on the OK node stops the coroutine, applies herotid and the four talent ids, builds the new model and leaves the screen open on the finished result. A second tap then closes it.

The second hole is earlier, while the reply is on its way. OnReciveTransferOKData starts by reading m_SelectRoleInstance.gameObject without asking whether a role is still selected. SelectRoleGameObject only refuses clicks while m_bLock is set, and its own comment says that clicking the selected role steps it back, which probably clears the selection. Suppose the request goes out at time 10, the player clicks the role at 10.8 and the reply arrives at 11.2. The handler then dereferences a null selection and the reply is lost with the exception.

The simplest idea would be to apply the reply the moment it arrives. I don't want that, because OnReciveTransferOKData deliberately rebuilds the model from s_RoleData while it still holds the old data, and the animation then turns the old hero into the new one. I can't be sure a built model keeps no link to its RoleData, so changing the data under a model that is still on screen is a risk I can avoid. Keeping the deferred write and making sure every exit performs it preserves the sequence.

So I split the tail of the coroutine in two. ApplyTransferData writes the stored reply and clears it, and does nothing when there is none. ShowTransferResult destroys the old model, applies the data, builds the new model and runs on through the title, the name label and the fireworks start. The coroutine calls ShowTransferResult after its second wait, so an untouched sequence keeps its order: destroy, apply, create, broadcast.

A tap and the Back button mean different things, so they get different handlers. OnTransferOKClicked serves the OK node and the role clicks: at step 1 it skips to the result, otherwise it passes on to OnBackBtnClicked. Back is an explicit wish to leave, so it doesn't force the result screen on the player. It stops the coroutine, applies the stored reply and broadcasts Role_Out_Fight_Refresh, and only then refreshes the role-select screen. That order matters, because the refresh should see the new class.

StopCoroutine by name works here because the sequence is started by name. Stopping it before ShowTransferResult is essential: otherwise the coroutine would wake later, destroy the finished model and build it again. A skip in the first second also comes before the OK effect has been switched on, so ShowTransferResult activates m_OKEffectNode itself. If the effect is already running, SetActive(true) on an active node doesn't restart it.

For the pending reply I add m_bWaitReply and reuse m_fLastStartTime, whose comment already says Transfer clicks are ignored until Time.time passes it. Sending pushes that time five seconds ahead, so Transfer is covered by the existing rule, and SetTransferBtnEnable shows the player that the button is off. This also stops an impatient second click from sending the same change twice. The flag has to be set before SendToMainSrv, so that even a reply delivered inside that call finds the state ready to be cleared.

Back has to be refused during the wait as well. The network handler only forwards the reply while TransferDetailLogic.s_Instance is not null, so closing the screen in that window means the reply has nowhere on this screen to go. Holding the player for the usual round trip is a smaller cost than a hero that looks unchanged after the item or the tokens are spent.

The wait cannot be open-ended, though. A refused request probably never reaches OnReciveTransferOKData, and a dropped connection certainly doesn't. Update therefore lifts the wait once the five seconds have passed and enables the button again. In the example above, the click at 10.8 is ignored and the reply at 11.2 finds its role; with no reply at all, the screen answers clicks again just after 15.

The time limit leaves one late case. A reply can arrive at 17, after the player has stepped the role back. There is no selected role to animate, so OnReciveTransferOKData stores the reply and goes through OnBackBtnClicked, which applies it and closes the screen. A late reply may also follow a second send and arrive while a sequence is already running. For that I stop any running sequence and reset m_iOpStep to 0 before starting again, so two copies never overlap and the step count still means what its comment says.

The request fields, the protocol and the public signature of OnReciveTransferOKData stay as they are. An existing test waits up to 300 frames for s_RoleData._ConfigId to become 100100005, and the two one-second waits are not lengthened, so it should still pass. The comments on m_iOpStep, on m_HreoResponse and on the click handlers do need rewording, since they describe the old closing behaviour.

Tests should pin down the ways out. One taps the OK node right after the reply and expects the new _ConfigId at once with the screen still open, then closes it with a second tap. One presses Back at the same moment and expects the new _ConfigId after closing. One clicks the selected role between send and reply and expects the sequence to run normally. The last withholds the reply and checks that Back is ignored at first and works once five seconds have passed.

@@ -68,11 +68,21 @@
 	
 	private float m_fIntroPaneY = 0f;
 	/// <summary>
-	/// 0 while choosing, 1 once the success sequence starts, 2 when it ends. Any nonzero value
-	/// makes role clicks close the screen; 2 drives the fireworks.
+	/// 0 while choosing, 1 while the success sequence runs, 2 when it ends. At 1 a click on the
+	/// role or the OK node skips to the result; at 2 it closes the screen. 2 also drives the
+	/// fireworks.
 	/// </summary>
 	private int m_iOpStep = 0;
 	/// <summary>
+	/// True from sending the request until the reply arrives or m_fLastStartTime passes. Role,
+	/// Transfer and Back clicks are ignored meanwhile.
+	/// </summary>
+	private bool m_bWaitReply = false;
+	/// <summary>
+	/// Longest time in seconds that the screen stays blocked for a reply.
+	/// </summary>
+	private float m_fWaitReplyTime = 5f;
+	/// <summary>
 	/// Transfer clicks are ignored until Time.time passes this value.
 	/// </summary>
 	private float m_fLastStartTime = 0f;
@@ -83,7 +93,8 @@
 	private int m_iItemCount = 0;
 	
 	/// <summary>
-	/// Held until TransterSuccess applies it after its delays.
+	/// Held until ApplyTransferData writes it to s_RoleData: after the delays of TransterSuccess,
+	/// or earlier when the player skips the sequence or leaves.
 	/// </summary>
 	private Hero_Response m_HreoResponse = null;
 	private GameObject m_OKEffectNode;
@@ -124,7 +135,7 @@
 		UnityUtility.FindChildTraversing(this.gameObject.transform,"TransferOKNode",ref m_TransferOKNode);
 		m_TransferOKNode.SetActive(false);
 		
-		UIEventListener.Get(m_TransferOKNode.gameObject).onClick = this.OnBackBtnClicked;
+		UIEventListener.Get(m_TransferOKNode.gameObject).onClick = this.OnTransferOKClicked;
 		
 		
 		
@@ -317,15 +328,43 @@
 		request.shopidx = m_ItemInShopConfig != null ? m_ItemInShopConfig.ID : 0;
 		request.changeidx = m_SelectRoleInstance == m_LeftRoleInstance ? m_ActorConfig.ClassChange1 : m_ActorConfig.ClassChange2;
 		
+		// Set before sending, so that the reply always finds the wait already started.
+		SetWaitReply(true);
+		
 		BaseMonoMG<NetMG>.Ins.SendToMainSrv<HeroChange_Request>(Net.NetProtocol.CP_HERO_CHANGE,request);
 	}
 	
 	/// <summary>
+	/// Starts or ends the wait for the server. Starting it also pushes m_fLastStartTime ahead, which
+	/// blocks Transfer clicks and tells Update when to give up.
+	/// </summary>
+	void SetWaitReply(bool bWait)
+	{
+		m_bWaitReply = bWait;
+		if (bWait)
+		{
+			m_fLastStartTime = Time.time + m_fWaitReplyTime;
+		}
+		
+		SetTransferBtnEnable(!bWait);
+	}
+	
+	/// <summary>
 	/// Rebuilds the selected model from s_RoleData, which still holds the old data, stores the
-	/// reply, and starts TransterSuccess by name.
+	/// reply, and starts TransterSuccess by name. A late reply that finds no selected role is
+	/// applied at once and closes the screen.
 	/// </summary>
 	public void OnReciveTransferOKData(Hero_Response heroData)
 	{			
+		SetWaitReply(false);
+		
+		if (m_SelectRoleInstance == null)
+		{
+			m_HreoResponse = heroData;
+			OnBackBtnClicked(null);
+			return;
+		}
+		
 		DestroyObject(m_SelectRoleInstance.gameObject);
 		
 		Transform parent = m_SelectRoleInstance.transform.parent.transform;
@@ -333,6 +372,9 @@
 		
 		m_HreoResponse = heroData;
 		
+		// A second reply restarts the sequence instead of running two side by side.
+		StopCoroutine("TransterSuccess");
+		m_iOpStep = 0;
 		StartCoroutine("TransterSuccess");
 		
 	}
@@ -372,25 +414,47 @@
 
 		yield return new WaitForSeconds(1.0f);
 		
+		ShowTransferResult();
+	}
+	
+	/// <summary>
+	/// Writes the stored reply into s_RoleData; it does nothing when no reply is stored.
+	/// </summary>
+	void ApplyTransferData()
+	{
+		if (m_HreoResponse == null)
+			return;
+		
+		s_RoleData.SetCommonDataByConfigId(m_HreoResponse.herotid,false);
+		
+		// The talent ids are passed in slot order tid_1 to tid_4.
+		int[] iNewTalents = new int[]{
+			m_HreoResponse.tid_1,
+			m_HreoResponse.tid_2,
+			m_HreoResponse.tid_3,
+			m_HreoResponse.tid_4
+		};
+		
+		s_RoleData._skillDatas.ChangeTalentSkillConfig(iNewTalents);
+		
+		// Cleared so the same reply is applied only once.
+		m_HreoResponse = null;
+	}
+	
+	/// <summary>
+	/// Last part of the success sequence, reached after its delays or by a click that skips them.
+	/// It applies the reply, rebuilds the model, shows the new name and starts the fireworks.
+	/// </summary>
+	void ShowTransferResult()
+	{
+		Transform LastroleTransform = m_SelectRoleInstance.transform.parent.transform;
+		
+		// Starts the effect if the sequence was skipped before it; a running one is left alone.
+		m_OKEffectNode.SetActive(true);
+		
 		DestroyObject(m_SelectRoleInstance.gameObject);
 		
-		if (m_HreoResponse != null)
-		{
-			s_RoleData.SetCommonDataByConfigId(m_HreoResponse.herotid,false);
-			
-			// The talent ids are passed in slot order tid_1 to tid_4.
-			int[] iNewTalents = new int[]{
-				m_HreoResponse.tid_1,
-				m_HreoResponse.tid_2,
-				m_HreoResponse.tid_3,
-				m_HreoResponse.tid_4
-			};
-			
-			s_RoleData._skillDatas.ChangeTalentSkillConfig(iNewTalents);
-			
-			// Cleared so the same reply is applied only once.
-			m_HreoResponse = null;					
-		}
+		ApplyTransferData();
 
 		m_SelectRoleInstance = (new UIPlayerCreator()).CreateIns(s_RoleData,LastroleTransform); 		
 		Singleton<NotificationMG>.Ins.Broadcast(AllEvent.Role_Out_Fight_Refresh);
@@ -415,8 +479,6 @@
 		m_YanHuaNode.SetActive(true);
 		// The first fireworks replay in Update comes 1.2 s later.
 		m_fPlayYanHuaTime = Time.time + 1.2f;
-		
-		yield return null;
 	}
 	
 	void OnLeftBtnClicked(GameObject obj)
@@ -430,19 +492,20 @@
 	}
 	
 	/// <summary>
-	/// Once a transfer has started, any role click closes the screen. Clicks are also ignored
-	/// during a tween. With no selection the clicked role steps out, and clicking the selected role
+	/// Once the success sequence has started, a role click acts like a click on the OK node. Clicks
+	/// are ignored during a tween and while a reply is awaited.
+	/// With no selection the clicked role steps out, and clicking the selected role
 	/// steps it back. Clicking the other role while one is selected does nothing.
 	/// </summary>
 	void SelectRoleGameObject(iCombatInstance instance)
 	{
 		if (m_iOpStep != 0)
 		{
-			OnBackBtnClicked(null);
-			return;
-		}
-		
-		if (m_bLock)
+			OnTransferOKClicked(null);
+			return;
+		}
+		
+		if (m_bLock || m_bWaitReply)
 			return;
 		
 		if (m_SelectRoleInstance == null)
@@ -674,11 +737,38 @@
 	}
 	
 	/// <summary>
-	/// Also wired to the OK node. It refreshes the role-select screen, when one exists, before
-	/// closing this UI.
+	/// Wired to the OK node and used by role clicks after a transfer. While the success sequence
+	/// runs it skips to the result; once the result is shown it closes the screen.
+	/// </summary>
+	void OnTransferOKClicked(GameObject obj)
+	{
+		if (m_iOpStep == 1)
+		{
+			StopCoroutine("TransterSuccess");
+			ShowTransferResult();
+			return;
+		}
+		
+		OnBackBtnClicked(obj);
+	}
+	
+	/// <summary>
+	/// Ignored while a reply is awaited. It applies a reply that is still stored, then refreshes
+	/// the role-select screen, when one exists, before closing this UI.
 	/// </summary>
 	void OnBackBtnClicked(GameObject obj)
 	{
+		if (m_bWaitReply)
+			return;
+		
+		// Leaving in the middle of the success sequence must not lose the new class.
+		if (m_HreoResponse != null)
+		{
+			StopCoroutine("TransterSuccess");
+			ApplyTransferData();
+			Singleton<NotificationMG>.Ins.Broadcast(AllEvent.Role_Out_Fight_Refresh);
+		}
+		
 		if (TransferRoleSelectLogic.s_Instance != null)
 		{
 			TransferRoleSelectLogic.s_Instance.UpdateRoleData();
@@ -774,6 +864,12 @@
 		{
 			CreateRole();
 			m_bCreateRole = true;
+		}
+		
+		// No reply in time: let the player act again.
+		if (m_bWaitReply && Time.time > m_fLastStartTime)
+		{
+			SetWaitReply(false);
 		}
 		
 		if (m_SelectRoleInstance != null)
